The SMS status log page can only be narrowed by status group, mobile number and task. The page already builds the user's sub-account options and already marks a requested userid as selected, but that choice never reaches the query. The start and end time values are held on the page but never read. Operators need to narrow a task's status rows to one sub-account and to a send-time window. The paging links and the status totals must respect the same narrowing, so that moving to page 2 does not silently widen the result.

Today getList builds its filter from four things. The first is the action group, which picks status codes. The second is the mobile number, with quotes doubled. The third is the task id. The fourth is the user's type, which adds a subquery on tbl_user for business, finance, service and manager staff. A WeekIndex derived from the parent task's start time is added after these. Apart from the staff subqueries on userid, nothing in the filter looks at which account sent a row or when it was sent. The paging query string carries only mobile, taskid and action.

The class is already half-prepared for more. It declares userid, starttime and endtime properties with backing fields, and getList never assigns any of them. getUser renders an option list of the current user and the users whose parent is the current user. It starts with an empty "全部" option and marks the option matching Request["userid"] as selected. Page_Load, though, only stores getList's result in ViewState, so that option list has nowhere to go. The picker it was written for does nothing. I want to finish the feature those pieces point at rather than invent a different one.

For the account filter I read Request["userid"] in getList, next to the mobile handling, and accept it only when int.TryParse succeeds and the value is positive. The accepted value is written back into the userid property as the parsed number, and the condition is appended as a plain integer. Anything else leaves the property empty and adds nothing, and that includes the empty value of the "全部" option. Keeping the condition numeric means the value can never change the shape of the SQL text. It also means the property always holds something safe to echo into the paging link.

This condition only ever narrows. It is ANDed onto the existing staff subqueries, the task id and the WeekIndex, so a business user who picks an account outside their customers simply gets no rows. I considered checking the requested id against the getUser list first. I decided against it because that list is built from parent and child links, while staff visibility is built from the businessuserid-style columns. The two sets differ, and the existing conditions already decide what is visible.

For the time window I parse Request["starttime"] and Request["endtime"] with DateTime.TryParse. A null or unparsable bound is simply absent. That is the same tolerance the page shows elsewhere, where DataConverter.StrToInt falls back for the page number. A start bound becomes addtime at or after the start. I use addtime because that is the send time each row already shows. The end bound needs one decision. If someone types a bare date as the end, they almost certainly mean "through that day". So when the parsed end has a zero time of day, I compare addtime against strictly before midnight of the next day. An end with a real time is compared inclusively. If both bounds parse and the start is later than the end, I swap them rather than return an empty page for an obvious slip.

Both bounds are written into the SQL and into the starttime and endtime properties in one fixed format. That format is year-month-day followed by hours, minutes and seconds. I render it through the invariant culture, which needs System.Globalization. A culture-sensitive ToString could otherwise change the time separator, and then the SQL literal and the round-tripped link would stop parsing. A small private helper keeps the format in one place, because it is used for the start, the end and the next-day bound.

Here is an example. Take taskid=5 with userid=12, starttime=2024-03-01 and endtime=2024-03-02, no mobile and no action. Under the present lines the filter is " 1=1 " plus " and taskid='5'", the type condition if any, and the WeekIndex. Every account and every send time within that week's partition is counted and paged. Under the new lines the filter gains " and userid=12", " and addtime>='2024-03-01 00:00:00'" and " and addtime<'2024-03-03 00:00:00'" ahead of the taskid condition. The end date had no time, so its whole day is included.

A second example is userid=abc with endtime=2024-03-02 18:30 and no start. The account filter is dropped and the userid property is empty. The time condition is " and addtime<='2024-03-02 18:30:00'", and endtime keeps that normalized text.

Paging is where a filter like this usually breaks. The two PageShow calls currently repeat the same hand-built query string, differing only in whether the totals text is passed. I build that string once. It has mobile, taskid and action exactly as before, and now also userid, starttime and endtime, each through HttpUtility.UrlEncode. Both calls then use it. For the first example the link grows from "mobile=&taskid=5&action=" to that plus "&userid=12&starttime=2024-03-01+00%3a00%3a00&endtime=2024-03-02+00%3a00%3a00".

On the next page that end value arrives as a midnight time. It parses with a zero time of day and again covers the whole of 2 March, so page 2 describes the same rows as page 1. Empty values are still sent as empty parameters, which matches how mobile and action already behave when absent.

The status totals need no separate work. GetStatusCountModel is handed the same table and sqlwhere as GetPageList, so its counts of unknown, success, submit-failed and send-failed rows automatically reflect the account and the time window. The record count that comes back by ref does too.

In Page_Load I store getUser's output in ViewState next to the task list, under its own key, so the markup can render the picker. getUser runs after getList and reads Request["userid"] itself to mark the selected option. Both are evaluated once per first request, so the selected option and the applied filter come from the same request. One small asymmetry remains. A value like "012" filters as 12 but selects no option, because getUser compares the raw string. The first "全部" option then shows, which is acceptable. getUser's own comments stay true, since inside that method the requested id still only drives the selection. The class header comment, however, describes the filter inputs and where results go, so I extend it to mention the account and time window and the option list in ViewState.

Edge cases I keep in mind are the following. Missing parameters add nothing, so today's links and bookmarks produce exactly the same SQL and the same rows. The WeekIndex condition is still applied after the new conditions, so a time window outside the parent task's week just yields "暂无状态". The addtime column name is probably the one behind statusModel.addtime, as that model mirrors tbl_sms_log, but that still has to be checked against the table.

A test should pin down several things. With no new parameters, sqlwhere and the paging string match today's apart from the three trailing empty parameters. A non-numeric or zero userid adds no condition and leaves the property empty. A date-only end produces a strict bound at the following midnight, and a timed end produces an inclusive one. Reversed bounds are swapped. The normalized values survive a round trip through the paging link and produce the identical filter.

@@ -2,9 +2,11 @@
  * Builds, for the user in session, a paged HTML table of SMS status log rows for one parent task,
  * plus the paging bar and a list of the user's sub-accounts. On a first request Page_Load checks
  * the session, stores the user in u and calls getList. getList builds a SQL filter from the
- * request (status group, mobile, task id), the user's type and a week index taken from the parent
- * task's start time. It then fetches one page from tbl_sms_log and renders each row to HTML. Its
- * result goes to ViewState, and its paging HTML goes to pageStr.
+ * request (status group, mobile, sub-account, send-time range, task id), the user's type and a
+ * week index taken from the parent task's start time. It then fetches one page from tbl_sms_log
+ * and renders each row to HTML. Its result goes to ViewState, and its paging HTML, which carries
+ * every filter into the page links, goes to pageStr. The sub-account options from getUser go to
+ * ViewState as well.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
 using Common;
 using Model;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class _webstatus : Common.Base
 {
@@ -73,6 +76,9 @@
             // Holds the whole rendered row HTML, which also sets pageStr, RecordCount and the
             // request-derived properties.
             ViewState["taskList"] = getList();
+            // Options for the sub-account picker; the requested userid comes back selected, and
+            // getList has already applied it as a filter.
+            ViewState["userList"] = getUser();
 
         }
     }
@@ -178,6 +184,14 @@
 
     }
 
+    /// <summary>
+    /// Fixed, culture-independent text for a time bound, used both in the SQL and in the page links.
+    /// </summary>
+    private static string ToSqlTime(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
     public string getList()
     {
         #region 条件查询
@@ -227,6 +241,50 @@
         {
             // Single quotes are doubled so the number stays inside its SQL string literal.
             sqlwhere += " and mobile='" + mobile.Replace("'", "''") + "'";
+        }
+
+        // Sub-account chosen in the user list; only a positive whole number narrows the rows,
+        // anything else leaves the filter off and is sent empty in the paging links.
+        userid = Request["userid"];
+        int filterUserId;
+        if (!string.IsNullOrEmpty(userid) && int.TryParse(userid, out filterUserId) && filterUserId > 0)
+        {
+            userid = filterUserId.ToString();
+            sqlwhere += " and userid=" + filterUserId;
+        }
+        else
+        {
+            userid = "";
+        }
+
+        // Send-time range on addtime. A bound that does not parse as a date is ignored, reversed
+        // bounds are swapped, and an end given as a bare date covers that whole day.
+        DateTime filterStart;
+        DateTime filterEnd;
+        bool hasStart = DateTime.TryParse(Request["starttime"], out filterStart);
+        bool hasEnd = DateTime.TryParse(Request["endtime"], out filterEnd);
+        if (hasStart && hasEnd && filterStart > filterEnd)
+        {
+            DateTime swap = filterStart;
+            filterStart = filterEnd;
+            filterEnd = swap;
+        }
+        starttime = hasStart ? ToSqlTime(filterStart) : "";
+        endtime = hasEnd ? ToSqlTime(filterEnd) : "";
+        if (hasStart)
+        {
+            sqlwhere += " and addtime>='" + starttime + "'";
+        }
+        if (hasEnd)
+        {
+            if (filterEnd.TimeOfDay == TimeSpan.Zero)
+            {
+                sqlwhere += " and addtime<'" + ToSqlTime(filterEnd.AddDays(1)) + "'";
+            }
+            else
+            {
+                sqlwhere += " and addtime<='" + endtime + "'";
+            }
         }
 
         // Always true here, since a null or empty taskid would already have failed in int.Parse.
@@ -442,16 +500,20 @@
         // PageIndex.
         int PageCurrent = DataConverter.StrToInt(StringHelper.NullToSting(HttpContext.Current.Request["page"]), 1);
 
+        // Every filter is URL-encoded into the page links so the same filter applies on every
+        // page; the time bounds are sent in their normalized form so they parse the same again.
+        string pageQuery = "mobile=" + HttpUtility.UrlEncode(mobile) + "&taskid=" + HttpUtility.UrlEncode(taskid) + "&action=" + HttpUtility.UrlEncode(action)
+            + "&userid=" + HttpUtility.UrlEncode(userid) + "&starttime=" + HttpUtility.UrlEncode(starttime) + "&endtime=" + HttpUtility.UrlEncode(endtime);
+
         if (moduleModel != null)
         {
-            // mobile, taskid and action are URL-encoded into the page links so the same filter
-            // applies on every page; the totals text is added only when the count model exists.
-            pageStr = MyPage.PageShow(pageSize, RecordCount, PageCurrent, PageIndex, "mobile=" + HttpUtility.UrlEncode(mobile) + "&taskid=" + HttpUtility.UrlEncode(taskid) + "&action=" + HttpUtility.UrlEncode(action) + "", "", "", "条短信状态", "未知：" + moduleModel.noknow + " 成功：" + moduleModel.success + " 提交失败：" + moduleModel.sendfail + " 发送失败：" + moduleModel.acceptfail + "");
+            // The totals text is added only when the count model exists.
+            pageStr = MyPage.PageShow(pageSize, RecordCount, PageCurrent, PageIndex, pageQuery, "", "", "条短信状态", "未知：" + moduleModel.noknow + " 成功：" + moduleModel.success + " 提交失败：" + moduleModel.sendfail + " 发送失败：" + moduleModel.acceptfail + "");
         }
         else
         {
             // Same paging bar without the status totals, used when no count model was returned.
-            pageStr = MyPage.PageShow(pageSize, RecordCount, PageCurrent, PageIndex, "mobile=" + HttpUtility.UrlEncode(mobile) + "&taskid=" + HttpUtility.UrlEncode(taskid) + "&action=" + HttpUtility.UrlEncode(action) + "", "", "", "条短信状态");
+            pageStr = MyPage.PageShow(pageSize, RecordCount, PageCurrent, PageIndex, pageQuery, "", "", "条短信状态");
         }
 
 
